The on-demand drop design (düşü tasarımı) always plans with a fixed drop band of 1–4 m. Many projects want a narrower band, for example no drop above 2.5 m because of the drop manhole type used. Today the only way to get that is to accept the planner's result and then fix the drops by hand.

The command should ask for the smallest and largest drop before planning, and plan every selected pipe with that band. The band must stay inside 1–4 m, and Enter must keep the last band chosen in the session. There should also be a quick way back to 1–4 m.

The preview texts should name the band that was actually used. After applying, a short message should say how many pipes were split and with which band.

DesignDrops works in two phases. It first plans every selected pipe through DropPlanner.Plan and fills a preview table. Only after the preview is confirmed does it split pipes, create intermediate manholes, move locks, basin assignments and profile references, and erase the original pipe. The drop limits reach the planner as the last two arguments, the literals 1 and 4. The same band is written, as fixed text, into the result column of the table ("1–4 m düşü") and into the preview explanation ("pozitif düşüler 1–4 m'dir").

The problem is that the band cannot be changed. The spacing comes from Spacing(t, pipe) and the depth from Criteria(t), so those two respond to project settings, but the allowed drop at a new manhole is fixed. A designer who wants nothing above 2.5 m has to run the command and then find the drops that are too large. Those drops can only be corrected through the manual profile editor, which is exactly the work the automatic command is meant to save.

I want the command to ask for a lower and an upper drop before it plans anything, and to pass those values to the planner instead of 1 and 4. The outer limits stay at 1 and 4 m. The manual profile path in DrawProfilePath enforces the same 1–4 m in its own checks, and the rest of the program probably assumes that range too. So the user may narrow the band but never widen it.

I prompt in the command itself rather than adding a field to the project criteria. Criteria(t) probably reads values stored in the drawing, and adding a field there would change a stored format that saved drawings rest on. A per-run prompt stores nothing in the drawing. To avoid retyping, the last chosen band is kept in two static fields for the session and offered as the default. A "Varsayilan" keyword on the first prompt puts the band back to 1–4 m in one step. The prompts follow the style DrawProfilePath already uses: PromptDoubleOptions with DefaultValue, UseDefaultValue, AllowNegative = false and AllowZero = false, and a non-OK status becomes an OperationCanceledException. That exception is probably handled by Run in the same way as for the profile commands.

Validation works as follows. The lower value must lie in 1–4 m. The upper value must lie between the chosen lower value and 4 m. Both checks use the same 1e-7 tolerance that DrawProfilePath uses for drop heights, and the accepted values are clamped into range so that a value like 4.00000005 is stored as 4. If the lower value is invalid, the whole question is asked again. If only the upper value is invalid, only that prompt repeats, so an accepted minimum is not lost. When a new minimum is above the remembered maximum, the suggested upper default becomes the maximum of the two, so Enter never offers an invalid pair. A band with equal ends, such as 2–2, is allowed. It simply asks the planner for drops of exactly that size. If no arrangement fits, the planner probably throws an InvalidOperationException. The existing catch then turns that into a "DEĞİŞMEYECEK" row and leaves the pipe unchanged, which is the behaviour the command already promises for pipes it cannot handle.

The band is asked once, right after Criteria(t) and before the loop over the scope, so one value applies to the whole selection and to the preview. The values then replace the literals in the Plan call. The comment that says drops must be between 1 and 4 m is corrected to say they stay inside the chosen band, which is 1–4 m by default.

The texts need care. Accepting the defaults must produce exactly the strings the command shows today. So I format the band with "0.##" and the invariant culture, not with S, which is probably meant for elevations and may print fixed decimals. With the defaults, the band text is "1–4 m". The result column then reads "Uç kotları korunur; 1–4 m düşü / aralık koşulları sağlandı" and the explanation reads "pozitif düşüler 1–4 m'dir", character for character the same as now. With a band of 1.5 and 2.5 the column reads "Uç kotları korunur; 1.5–2.5 m düşü / aralık koşulları sağlandı". The preview title, the rejected-pipe text and the "Mevcut boru yeterli" text do not change.

Here is an example. Take a pipe on steep ground where the planner, given 1 and 4, would probably place one intermediate manhole with a 3.2 m drop. The row today shows one new manhole and "3.2" in the drop column. With a band of 1 and 2.5, that 3.2 m drop is no longer allowed. The planner must either spread the fall over more manholes, for example two drops of about 1.6 m each (probably, if the spacing allows it), or reject the pipe. In the first case the row shows two new manholes and two drops. In the second case it shows zero, "—" and the rejection reason, and the pipe stays untouched.

A second example is a flat pipe whose plan has one reach. Plan.Count is 1, the row says "Mevcut boru yeterli", and the apply loop skips it because of plan.Count < 2, whatever band was chosen. Narrowing the band never makes the command touch a pipe that already fits.

The apply phase needs no change in its geometry. Intermediate node depths come from reach.Zb, the pieces take reach.Za and reach.Zb, and those already reflect the band. I do add a counter that goes up each time an original pipe is erased. After SyncInverts and ReportIssues, one editor line reports how many pipes were split and with which band. The band is a per-run choice that is not stored in the drawing, so this line is the only record of what was applied once the preview dialog is closed. The counter goes up only on the erase path, so pipes skipped because they had no plan or a one-reach plan do not count.

I keep DrawProfilePath as it is. Its 1–4 m check is a fixed rule for hand-drawn profiles, its callers pass no band, and giving it a band would be a separate decision. The new outer limits are named constants next to the prompt helper, so the prompts and range checks cannot drift apart. The message for an invalid lower value uses the same wording as the existing manual-profile message.

A test should pin down several things. Accepting both defaults sends 1 and 4 to the planner and leaves both preview strings byte-identical. A band such as 1.5–2.5 reaches the planner unchanged and shows up in both texts. An upper value below the lower one, or above 4, repeats only the upper prompt. A lower value below 1 repeats the whole question. The keyword resets the remembered band to 1–4. Escape on either prompt cancels before any pipe is planned or touched. The remembered band is offered as the default on the next run.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// The command works in two phases. Every selected pipe is planned and previewed first, and
-        /// nothing changes unless the preview is confirmed.
+        /// nothing changes unless the preview is confirmed. Before planning, the user chooses the
+        /// band for a single drop; it may be narrowed inside 1–4 m but never widened, and Enter
+        /// keeps the last band used in this session.
         /// </summary>
         static void DesignDrops()
         {
@@ -16,6 +18,10 @@
                 var scope = PickScope(t, m);
                 if (scope.Count == 0) throw new InvalidOperationException("Boru seçilmedi.");
                 var criteria = Criteria(t);
+                // The drop band is asked once for the whole selection. Enter keeps the last band
+                // used in this session; the Varsayilan keyword restores 1–4 m.
+                double minDrop, maxDrop; AskDropBand(out minDrop, out maxDrop);
+                string band = DropMetres(minDrop) + "–" + DropMetres(maxDrop) + " m";
                 DataTable table = new DataTable();
                 foreach (string h in new[] { "Boru", "Yeni ara baca", "Düşüler m", "Sonuç" })
                     table.Columns.Add(h);
@@ -43,14 +49,14 @@
                             return g;
                         };
                         // Spacing is capped at the pipe length. Required depth is cover + diameter
-                        // + wall: for example, 1.0 + 0.30 + 0.05 = 1.35 m. Drops must be between 1
-                        // and 4 m.
-                        var plan = DropPlanner.Plan(len, pipe.Za, pipe.Zb, rule == null ? criteria.MinSlope : rule.MinSlope, rule == null ? criteria.MaxSlope : rule.MaxSlope, Math.Min(len, Spacing(t, pipe)), ground, criteria.MinCover + pipe.Diameter / 1000.0 + criteria.Wall, criteria.MaxDepth, 1, 4);
+                        // + wall: for example, 1.0 + 0.30 + 0.05 = 1.35 m. Drops must stay inside
+                        // the chosen band, which is 1–4 m by default.
+                        var plan = DropPlanner.Plan(len, pipe.Za, pipe.Zb, rule == null ? criteria.MinSlope : rule.MinSlope, rule == null ? criteria.MaxSlope : rule.MaxSlope, Math.Min(len, Spacing(t, pipe)), ground, criteria.MinCover + pipe.Diameter / 1000.0 + criteria.Wall, criteria.MaxDepth, minDrop, maxDrop);
                         plans[pipe.Key] = plan;
                         // The drop at each new manhole is the previous reach's Zb minus the next
                         // reach's Za, for example 98.0 − 96.5 = 1.5. Drops of 1 mm or less are
                         // left out. plan.Count − 1 is the number of new manholes.
-                        table.Rows.Add(PipeTitle(m, pipe), plan.Count - 1, string.Join(" / ", plan.Skip(1).Select((r, j) => plan[j].Zb - r.Za).Where(d => d > .001).Select(S)), plan.Count == 1 ? "Mevcut boru yeterli" : "Uç kotları korunur; 1–4 m düşü / aralık koşulları sağlandı");
+                        table.Rows.Add(PipeTitle(m, pipe), plan.Count - 1, string.Join(" / ", plan.Skip(1).Select((r, j) => plan[j].Zb - r.Za).Where(d => d > .001).Select(S)), plan.Count == 1 ? "Mevcut boru yeterli" : "Uç kotları korunur; " + band + " düşü / aralık koşulları sağlandı");
                     }
                     catch (InvalidOperationException ex)
                     {
@@ -59,7 +65,9 @@
                         table.Rows.Add(PipeTitle(m, pipe), 0, "—", "DEĞİŞMEYECEK: " + ex.Message);
                     }
                 }
-                if (!Preview($"İsteğe bağlı düşü tasarımı — seçili {scope.Count} boru", table, "Yalnız seçili borular değerlendirilir. Gerektiğinde ara baca eklenir; pozitif düşüler 1–4 m'dir. Mevcut uç kotları/kilitler korunur. Uygulanamayan borular değiştirilmez. Havza atamaları yeni parçalara aktarılır. Örtü/derinlik ara noktalarda da kontrol edilir.", true)) return;
+                if (!Preview($"İsteğe bağlı düşü tasarımı — seçili {scope.Count} boru", table, "Yalnız seçili borular değerlendirilir. Gerektiğinde ara baca eklenir; pozitif düşüler " + band + "'dir. Mevcut uç kotları/kilitler korunur. Uygulanamayan borular değiştirilmez. Havza atamaları yeni parçalara aktarılır. Örtü/derinlik ara noktalarda da kontrol edilir.", true)) return;
+                // Counts the original pipes that are replaced by pieces, for the closing message.
+                int splitCount = 0;
                 foreach (Pipe pipe in scope)
                 {
                     List<DropReach> plan;
@@ -95,10 +103,56 @@
                     foreach (DBPoint profile in m.Profiles) { var data = ProfileData(profile); if (data.Length < 7) continue; if (data[5] == pipe.Key) data[5] = pieces.First().Key; if (data[6] == pipe.Key) data[6] = pieces.Last().Key; Put(profile, data); }
                     // The original pipe is erased only after all pieces and references are saved.
                     var obj = (Entity)t.GetObject(pipe.Id, OpenMode.ForWrite); obj.Erase(); m.Pipes.Remove(pipe);
+                    splitCount++;
                 }
                 SyncInverts(t, m); ReportIssues(SafeAudit(t, m));
+                // The band is not stored, so the applied value is reported once here.
+                Doc.Editor.WriteMessage("\n" + splitCount + " boru " + band + " düşü aralığıyla bölündü.");
             }
             );
+        }
+        // A single drop is never below 1 m or above 4 m; the design command may only narrow this.
+        const double DropLimitMin = 1, DropLimitMax = 4;
+        // The band chosen last is offered again as the default for the rest of the session.
+        static double dropBandMin = DropLimitMin, dropBandMax = DropLimitMax;
+        // Drop values are shown without trailing zeros, so the default band reads "1–4 m".
+        static string DropMetres(double value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Asks for the smallest and largest drop the design command may use. Both must lie in
+        /// 1–4 m and the largest may not be below the smallest. The Varsayilan keyword restores
+        /// 1–4 m and Escape cancels the command.
+        /// </summary>
+        static void AskDropBand(out double minDrop, out double maxDrop)
+        {
+            while (true)
+            {
+                var lowOptions = new PromptDoubleOptions("\nEn küçük düşü (" + DropMetres(DropLimitMin) + "–" + DropMetres(DropLimitMax) + " m) <" + DropMetres(dropBandMin) + ">: ");
+                lowOptions.Keywords.Add("Varsayilan");
+                lowOptions.DefaultValue = dropBandMin; lowOptions.UseDefaultValue = true; lowOptions.AllowNegative = false; lowOptions.AllowZero = false;
+                var low = Doc.Editor.GetDouble(lowOptions);
+                if (low.Status == PromptStatus.Keyword && low.StringResult == "Varsayilan")
+                {
+                    dropBandMin = DropLimitMin; dropBandMax = DropLimitMax;
+                    minDrop = DropLimitMin; maxDrop = DropLimitMax;
+                    return;
+                }
+                if (low.Status != PromptStatus.OK) throw new OperationCanceledException();
+                if (low.Value < DropLimitMin - .0000001 || low.Value > DropLimitMax + .0000001) { Doc.Editor.WriteMessage("\nDüşü 1–4 m arasında olmalı."); continue; }
+                double lower = Math.Max(DropLimitMin, Math.Min(DropLimitMax, low.Value));
+                // Only the upper value is asked again when it is out of range.
+                while (true)
+                {
+                    double suggested = Math.Max(lower, dropBandMax);
+                    var highOptions = new PromptDoubleOptions("\nEn büyük düşü (" + DropMetres(lower) + "–" + DropMetres(DropLimitMax) + " m) <" + DropMetres(suggested) + ">: ");
+                    highOptions.DefaultValue = suggested; highOptions.UseDefaultValue = true; highOptions.AllowNegative = false; highOptions.AllowZero = false;
+                    var high = Doc.Editor.GetDouble(highOptions);
+                    if (high.Status != PromptStatus.OK) throw new OperationCanceledException();
+                    if (high.Value < lower - .0000001 || high.Value > DropLimitMax + .0000001) { Doc.Editor.WriteMessage("\nEn büyük düşü " + DropMetres(lower) + "–" + DropMetres(DropLimitMax) + " m arasında olmalı."); continue; }
+                    minDrop = lower; maxDrop = Math.Max(lower, Math.Min(DropLimitMax, high.Value));
+                    dropBandMin = minDrop; dropBandMax = maxDrop;
+                    return;
+                }
+            }
         }
         static List<Point3d> DrawProfilePath(Model m, List<Pipe> route, Point3d origin, double hs, double vs, double datum)
         {
